With bouncy arrows turned on, an arrow flips off every wall it reaches and only goes away when its lifetime timer runs out. It can rattle around the arena any number of times in that window. There is no way to say "bounce this many times, then let the next wall end the arrow the way a normal arrow ends." We want an optional per-arrow bounce limit that the spawning code or the inspector can set. The default should keep today's unlimited bouncing, so existing setups behave exactly as before.

Right now OnTriggerEnter2D handles walls in two modes, depending on GameConstants.BouncyArrows. When bouncing is off, any of the four wall tags destroys the arrow. When bouncing is on, each wall branch copies rigidbody2D.velocity and negates one component. It only does that when the arrow is still moving into that wall, for example velocity.x > 0 at the right wall. Then it writes the velocity back. Nothing counts these bounces. The only thing that ends a bouncy arrow is the Destroy component's timer, which Start sets to bouncyArrowTimer when bouncing is on.

So the number of bounces is whatever fits into the timer. A fast arrow in a small arena can ping-pong many times, and a slow one in a big arena may bounce once or not at all. A designer who wants "one bank shot, then it's dead" cannot express that. The timer is the wrong control for it, because it limits time, not wall contacts.

What I want is a public int on the arrow, maxBounces, plus a private bounceCount. A value of zero or less means no limit, and zero is the default. The field is public because the arrow is created at runtime with AddComponent<ArrowController>(). The code that spawns it can set the limit right after adding the component, before Start runs. It also shows up in the inspector for prefab use. Start never touches it, so a value set by the spawner survives.

The decision lives in one small helper, TryBounce. It returns true when the arrow may bounce and counts that bounce. When the arrow has already made maxBounces bounces, it calls Destroy(gameObject) and returns false. I attach it to each of the four existing direction guards with &&, for example rigidbody2D.velocity.x > 0 && TryBounce(). Short-circuit order matters here. TryBounce only runs once the arrow is known to be heading into the wall. A second trigger on the same wall, while the arrow is already moving away, neither flips the velocity nor uses up a bounce. Without that ordering, the double-trigger case the existing comment guards against would burn two bounces per wall contact.

I considered two other ways to end the arrow. One is to drop the Destroy timer when a limit is set. The other is to fold the limit into the non-bouncy branch at the top of the method. The timer should stay, because an arrow flying parallel to a wall, or stuck moving slowly, might never reach its last wall. The timer remains the backstop. Folding the limit into the top branch would split one wall's handling across two places and duplicate the tag checks. Keeping the check inside the existing bounce guards means each wall branch still reads as one decision.

I also thought about a global setting next to BouncyArrows. That would mean defining something in GameConstants, which lives elsewhere. A per-arrow field is enough for now, and the spawner can copy a global into it later if one is ever wanted.

When TryBounce refuses, the branch still writes newVelocityRight (or its sibling) back to rigidbody2D.velocity. That value is just the unchanged copy, so the write is harmless. Destroy is deferred to the end of the frame, so the rest of OnTriggerEnter2D still runs for that collider. The collider carries a wall tag, though, so the Player and Enemy branches do not match. Nothing else happens on the arrow's last contact.

Here is a worked example with maxBounces = 2 and an arrow moving at velocity (5, 0). Under the present lines it hits the right wall and becomes (-5, 0). It hits the left wall and becomes (5, 0), hits the right wall again, and keeps going until the 1.5 s timer runs out. Under the new lines the first right-wall contact passes the x > 0 guard. TryBounce sees bounceCount 0 < 2, counts it to 1 and allows the flip to (-5, 0). The left-wall contact passes x < 0, the count goes to 2, and the velocity flips to (5, 0). On the next right-wall contact, bounceCount 2 >= 2, so the arrow is destroyed there, just as a non-bouncy arrow would be. With maxBounces left at 0, TryBounce returns true immediately on every call, so every flip happens exactly as today.

A few edge cases. A negative maxBounces is treated like 0, meaning unlimited, because the check is <= 0. That is the forgiving reading of a nonsense value. In non-bouncy mode TryBounce is never reached, because every bounce branch first requires GameConstants.BouncyArrows. A corner hit can fire two wall triggers in one step. The first may use the last allowed bounce and the second then destroys the arrow. If the limit was already reached, both calls destroy it. Calling Destroy twice on the same object within a frame is harmless.

Some comments need mending. In Start, the line saying bouncy arrows never hit a wall that ends them becomes false once a limit exists, so I reword it. It should say that without a limit they never do, and that with a limit the timer still applies if they run out of time first. The right-wall guard comment gains a note that the guard also keeps a repeated trigger from counting as a second bounce, and that TryBounce is only consulted behind it. The left, up and down guards already point back to the right wall's explanation, so they only change in their condition.

A test should pin down four things. With maxBounces = 0, an arrow bouncing back and forth is never destroyed by walls. With maxBounces = N, it flips exactly N times and is destroyed on the next wall contact moving into that wall. A repeated trigger on the same wall while moving away changes neither velocity nor bounceCount. In non-bouncy mode the limit has no effect, and any wall still destroys the arrow at once.

@@ -20,6 +20,12 @@
 	// Time of Bouncy Arrow
 	private float bouncyArrowTimer = 1.5f;
 	
+	// Most wall bounces a bouncy arrow makes before a wall ends it (0 or less = no limit)
+	public int maxBounces = 0;
+	
+	// Wall bounces made so far
+	private int bounceCount = 0;
+	
 	// Use this for initialization
 	void Start () {
 		
@@ -37,7 +43,8 @@
 		// Check if arrows are bouncy
 		// Destroy arrow after a while if bouncy
 		if (GameConstants.BouncyArrows){
-			// Only bouncy arrows expire on a timer, since they never hit a wall that ends them.
+			// Bouncy arrows expire on a timer, since without a bounce limit they never hit a wall
+			// that ends them; with a limit the timer still ends them if they run out of time first.
 			GetComponent<Destroy>().timer = bouncyArrowTimer;
 		}
 		
@@ -102,9 +109,10 @@
 			
 			// Beating Clip Point
 			// Increase Accuracy
-			if(rigidbody2D.velocity.x > 0){
+			if(rigidbody2D.velocity.x > 0 && TryBounce()){
 				// Flipping only when still moving into the wall keeps a second trigger on the same
-				// wall from sending the arrow back into it.
+				// wall from sending the arrow back into it, and from counting as a second bounce.
+				// TryBounce is only asked once the arrow is known to be heading into the wall.
 				newVelocityRight.x = newVelocityRight.x*-1;
 			}
 			
@@ -116,7 +124,7 @@
 			newVelocityLeft = rigidbody2D.velocity;
 			
 			// Same guard as the right wall, mirrored for negative x.
-			if(rigidbody2D.velocity.x < 0){
+			if(rigidbody2D.velocity.x < 0 && TryBounce()){
 			  	newVelocityLeft.x = newVelocityLeft.x*-1;
 			}
 			
@@ -128,7 +136,7 @@
 			newVelocityUp = rigidbody2D.velocity;
 			
 			// Same guard on the vertical axis for the top wall.
-			if(rigidbody2D.velocity.y > 0){
+			if(rigidbody2D.velocity.y > 0 && TryBounce()){
 				newVelocityUp.y = newVelocityUp.y*-1;
 			} 
 			
@@ -140,7 +148,7 @@
 			newVelocityDown = rigidbody2D.velocity;
 			
 				// Same guard for the bottom wall, mirrored for negative y.
-				if (rigidbody2D.velocity.y < 0){
+				if (rigidbody2D.velocity.y < 0 && TryBounce()){
 					newVelocityDown.y = newVelocityDown.y*-1;
 				} 
 			
@@ -176,6 +184,24 @@
 		}	
 	}
 	
+	// Returns true if the arrow may bounce off a wall once more, counting that bounce.
+	// Once all bounces are used up the wall ends the arrow, like a non-bouncy one.
+	bool TryBounce(){
+		// Zero or less means bouncy arrows bounce without limit
+		if (maxBounces <= 0){
+			return true;
+		}
+		
+		// Out of bounces, then destroy arrow
+		if (bounceCount >= maxBounces){
+			Destroy (gameObject);
+			return false;
+		}
+		
+		bounceCount++;
+		return true;
+	}
+	
 	// Spawn Power Up
 	void SpawnPowerUp(){
 		// Int range 0..2, so each power-up has an equal 1 in 3 chance.
